The officials tables can only be narrowed by period. For a parent with many officials, or one who is an official for many others, finding a particular person or everyone holding a particular role means reading both tables through.

Let the view offer the role types that occur in the loaded rows plus an "All" choice, and a piece of name text, and have both tables show only matching people, without querying again. A matching person keeps all their roles in the row. Both choices survive reloads; a role type that no longer occurs falls back to "All". By default every row shows, as today.

Today Roles and UpwardRoles do two jobs at once. They are the collections the view binds to, and they are also the only place where the result of a load is kept. LoadData clears both, puts the parent's own officials into Roles one by one and the upward rows into UpwardRoles, and that is the end of it. Nothing stands between what was read and what is displayed, so the only way to see fewer rows is to move the period, which reloads everything and answers a different question.

The need follows from that. Somebody who wants to know who holds one kind of role, or whether one person is in the tables at all, has to scan two sorted lists by eye. The information is already in memory: each RoleItem carries its OfficialPerson and its OfficialRecords, and the rows are already ordered by PersonFullNameWithCompanyFallback. What is missing is a selection step over rows that have been loaded.

So I separate the two jobs. Two private lists, loadedRoles and loadedUpwardRoles, hold every row of the last load in display order, and the bound collections show the part of them that matches. The public collections keep their names, types and instances, so a view bound to them needs no change to go on working. The tab's view model, which calls Init and later assigns CurrentPeriodFilter, also needs none, because both new filters start out matching every row.

I considered passing the role type down to the query tasks, next to the start and end dates. That would hit the database for every change of the role type, and it would mean changing task interfaces that other code probably uses. It would also return only the matching records, which causes the next problem.

That problem is what a narrowed row should contain. Delete removes every record listed in roleItem.OfficialRecords, not just one type. If a row displayed under a type filter were trimmed to the matching records, the user would see one role while the person still held others, and it would be unclear what deleting means. I therefore filter whole rows: a person is shown if any of their records has the chosen type, and the row still lists all of them. Delete then acts on exactly what is on display.

Take a load where Roles gets Anna with types X and Y and Carl with type Y, and UpwardRoles gets Eva with type Z. Under the present lines the tables always hold Anna and Carl, and Eva. Under the new ones the choices are "All", X, Y and Z. Choosing X leaves only Anna in Roles, with both her records, and empties UpwardRoles. Going back to "All" and typing "  car " leaves Carl alone, since the text is trimmed and compared without regard to case. Choosing X with that same text leaves nothing, because both conditions have to hold.

The choices are built from the records of both tables, distinct and sorted, with "All" in front. I take them from the loaded rows rather than from OfficialTypeEnum because the upward rows carry a relation name as their TypeName, and because a choice that matches nothing in the period is useless. Records without a type name contribute no choice. The "All" item is recognised by a null TypeName, so a real type that happened to have the same caption would still be a separate choice.

A reload can make the chosen type disappear, for instance when the period moves or the last such record is deleted. Keeping it would leave the filter on something the list no longer offers, so in that case the choice falls back to "All". If the type still occurs, the new item with the same TypeName becomes current. The name text is left alone in either case, and Init keeps both, just as it keeps the period when none is passed.

There is a binding trap here. When a WPF selector loses its items, it usually writes null back through a two-way binding, and rebuilding RoleTypeFilters clears it first. If the CurrentRoleTypeFilter setter accepted that null, every reload would lose the user's choice, or fail when reading TypeName. The setter therefore ignores null, and the refresh raises the property once the list is complete so that the view picks up the right item again.

Delete needs care as well. Taking the row out of the bound collection is no longer sufficient, since the loaded list would bring it back as soon as a filter changed. The row has to leave both. After that the choices are refreshed, because the deleted row may have been the last of its type, and the tables are brought in line in case the type fell back to "All".

I do not want this to disturb the tables needlessly. Clearing and refilling a bound collection typically costs the view its scroll position and selection. The method that fills a table first compares the matching rows with what is already there and does nothing if they are the same. After an ordinary delete the row has already been removed individually, so the comparison succeeds and the view sees a single removal, as it does now. Typing another letter that excludes nobody leaves the tables alone too.

With no parent, LoadData still empties both tables and returns before any query. It now also resets the choices to "All" alone, and that is the path the constructor takes, so RoleTypeFilters and the current choice must be set up before CurrentPeriodFilter is assigned. One small shift in timing remains: Roles is filled after the upward queries instead of before them. That only shows if one of those queries throws, in which case Roles stays empty rather than half of the picture being displayed.

A consequence worth knowing is that somebody who adds an official while a filter is active may not see the new row afterwards, if it does not match. The period already behaves that way, and silently dropping the filter would be more surprising. The view still has to bind a selector and a text box to the new properties before users can reach any of this.

Tests should pin down that an untouched instance shows every loaded row, that a type filter works across both tables and keeps all of a person's records, and that type and text combine. They should also check that changing either filter triggers no further query, that a choice survives a reload when its type still occurs and becomes "All" when it does not, that assigning null changes nothing, and that a deleted row does not return when the filter is changed afterwards.

@@ -2,7 +2,8 @@
  * Shows the officials attached to one parent person as two tables of rows, one per linked person
  * and filtered by a date period: Roles holds the parent's own officials and UpwardRoles holds
  * people for whom the parent is an official. Init supplies the parent and data facade and triggers
- * LoadData, which rebuilds both collections from query tasks. Selecting a person, picking a
+ * LoadData, which reads all rows from query tasks. Both collections then show the loaded rows that
+ * match the chosen role type and name text; by default every row matches. Selecting a person, picking a
  * partner's employee, creating a new person or choosing Edit all go through ShowRoleEditor, which
  * opens the editor and, on OK, saves the facade and reloads. Delete removes a row's records
  * through the facade after confirmation.
@@ -56,6 +57,20 @@
         /// </summary>
         private PeriodFilterItem currentPeriodFilter;
 
+        /// <summary>
+        /// Every row of the last load, in display order. Roles and UpwardRoles show the part of
+        /// these that matches the role type and name filters.
+        /// </summary>
+        private readonly List<RoleItem> loadedRoles = new List<RoleItem>();
+        private readonly List<RoleItem> loadedUpwardRoles = new List<RoleItem>();
+
+        /// <summary>
+        /// The "All" choice; its null TypeName matches every row.
+        /// </summary>
+        private readonly RoleTypeFilterItem allRoleTypesFilter = new RoleTypeFilterItem(ResourcesBureauBase.All, null);
+        private RoleTypeFilterItem currentRoleTypeFilter;
+        private string personNameFilter = string.Empty;
+
         public RolesTableVM(ISetupConfigurator configurator, IAppServices appServices)
         {
             this.configurator = configurator;
@@ -68,8 +83,11 @@
 
             Roles = new ObservableCollection<RoleItem>();
             UpwardRoles = new ObservableCollection<RoleItem>();
-            // Setting the property runs LoadData, so Roles and UpwardRoles must already exist;
-            // with no parent yet it only clears them and returns before the facade is touched.
+            RoleTypeFilters = new ObservableCollection<RoleTypeFilterItem>();
+            currentRoleTypeFilter = allRoleTypesFilter;
+            // Setting the property runs LoadData, so the collections above must already exist;
+            // with no parent yet it clears the tables, offers only the "All" role type and
+            // returns before the facade is touched.
             CurrentPeriodFilter = new PeriodFilterItem(ResourcesBureauBase.All, DateTimeHelper.GetMinDateTime(), DateTimeHelper.GetMaxDateTime());
             EmployeeList = new ObservableCollection<Person>();
 
@@ -179,6 +197,47 @@
         public ICommand EditRoleCommand { get; private set; }
 
         /// <summary>
+        /// The "All" choice followed by the role types that occur in the loaded rows of either
+        /// table, sorted by name.
+        /// </summary>
+        public ObservableCollection<RoleTypeFilterItem> RoleTypeFilters { get; private set; }
+
+        /// <summary>
+        /// Narrows both tables to people holding the chosen role type, without a new query. Null
+        /// is ignored, because a bound selector writes it while RoleTypeFilters is being rebuilt.
+        /// </summary>
+        public RoleTypeFilterItem CurrentRoleTypeFilter
+        {
+            get { return currentRoleTypeFilter; }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                currentRoleTypeFilter = value;
+                RaisePropertyChanged(() => CurrentRoleTypeFilter);
+                ShowMatchingRoles();
+            }
+        }
+
+        /// <summary>
+        /// Narrows both tables to people whose name contains this text, ignoring case and
+        /// surrounding blanks. Null or blank text matches everyone.
+        /// </summary>
+        public string PersonNameFilter
+        {
+            get { return personNameFilter; }
+            set
+            {
+                personNameFilter = value ?? string.Empty;
+                RaisePropertyChanged(() => PersonNameFilter);
+                ShowMatchingRoles();
+            }
+        }
+
+        /// <summary>
         /// Every set reloads both tables, even when the same filter is assigned again. A null
         /// filter is stored, but LoadData then returns without clearing the old rows.
         /// </summary>
@@ -194,7 +253,8 @@
 
         /// <summary>
         /// With no periodFilter, the current filter is kept; in a fresh instance that is the
-        /// constructor's "All" range from the minimum to the maximum date.
+        /// constructor's "All" range from the minimum to the maximum date. The role type and name
+        /// filters are always kept, as on any other reload.
         /// </summary>
         public void Init(Person officialParent, IClientDataFacade facade, PeriodFilterItem periodFilter = null)
         {
@@ -220,11 +280,14 @@
                 return;
             }
 
+            loadedRoles.Clear();
+            loadedUpwardRoles.Clear();
             Roles.Clear();
             UpwardRoles.Clear();
 
             if (officialParent == null)
             {
+                RefreshRoleTypeFilters();
                 return;
             }
 
@@ -265,7 +328,7 @@
 
             foreach (var roleItem in roleItems)
             {
-                Roles.Add(roleItem);
+                loadedRoles.Add(roleItem);
             }
 
             // Upward relations
@@ -303,9 +366,56 @@
                                               }).ToArray(),
                               }).OrderBy(x => x.OfficialPerson.PersonFullNameWithCompanyFallback).ToList();
 
-            // The ToList above materialises the sorted rows before they are added one by one to
-            // the bound collection.
-            roleUpwardItems.ForEach(x => UpwardRoles.Add(x));
+            loadedUpwardRoles.AddRange(roleUpwardItems);
+
+            RefreshRoleTypeFilters();
+            ShowMatchingRoles();
+        }
+
+        /// <summary>
+        /// Rebuilds the role type choices from the loaded rows. The current choice is kept when its
+        /// type still occurs and falls back to "All" otherwise.
+        /// </summary>
+        private void RefreshRoleTypeFilters()
+        {
+            var typeNames = loadedRoles.Concat(loadedUpwardRoles)
+                                       .SelectMany(x => x.OfficialRecords)
+                                       .Select(x => x.TypeName)
+                                       .Where(x => !string.IsNullOrEmpty(x))
+                                       .Distinct()
+                                       .OrderBy(x => x)
+                                       .ToList();
+
+            RoleTypeFilters.Clear();
+            RoleTypeFilters.Add(allRoleTypesFilter);
+            typeNames.ForEach(x => RoleTypeFilters.Add(new RoleTypeFilterItem(x, x)));
+
+            var selectedTypeName = currentRoleTypeFilter.TypeName;
+            currentRoleTypeFilter = RoleTypeFilters.FirstOrDefault(x => x.TypeName == selectedTypeName) ?? allRoleTypesFilter;
+            RaisePropertyChanged(() => CurrentRoleTypeFilter);
+        }
+
+        private void ShowMatchingRoles()
+        {
+            ShowMatchingRows(Roles, loadedRoles);
+            ShowMatchingRows(UpwardRoles, loadedUpwardRoles);
+        }
+
+        /// <summary>
+        /// Leaves the table alone when it already shows the matching rows, so the view does not
+        /// lose its scroll position or selection for nothing.
+        /// </summary>
+        private void ShowMatchingRows(ObservableCollection<RoleItem> table, IEnumerable<RoleItem> loadedRows)
+        {
+            var matchingRows = loadedRows.Where(x => x.Matches(currentRoleTypeFilter.TypeName, personNameFilter)).ToList();
+
+            if (table.SequenceEqual(matchingRows))
+            {
+                return;
+            }
+
+            table.Clear();
+            matchingRows.ForEach(x => table.Add(x));
         }
 
         /// <summary>
@@ -382,6 +492,17 @@
                 {
                     UpwardRoles.Remove(roleItem);
                 }
+
+                // The loaded rows must lose it as well, or the next filter change would bring the
+                // deleted row back.
+                if (!loadedRoles.Remove(roleItem))
+                {
+                    loadedUpwardRoles.Remove(roleItem);
+                }
+
+                // The row may have been the last one of its role type.
+                RefreshRoleTypeFilters();
+                ShowMatchingRoles();
             }
         }
 
@@ -425,6 +546,25 @@
             }
         }
 
+        #region Filter models
+
+        /// <summary>
+        /// One choice of the role type filter. A null TypeName stands for all role types.
+        /// </summary>
+        public class RoleTypeFilterItem
+        {
+            public RoleTypeFilterItem(string displayName, string typeName)
+            {
+                DisplayName = displayName;
+                TypeName = typeName;
+            }
+
+            public string DisplayName { get; private set; }
+            public string TypeName { get; private set; }
+        }
+
+        #endregion
+
         #region Row models
 
         /// <summary>
@@ -450,6 +590,26 @@
 
             #endregion
 
+            #region Filtering
+
+            /// <summary>
+            /// True when any record has the given type, or typeName is null, and the person's name
+            /// contains nameText. The row always keeps all its records, so deleting it removes
+            /// exactly what it shows.
+            /// </summary>
+            public bool Matches(string typeName, string nameText)
+            {
+                if (typeName != null && !OfficialRecords.Any(x => x.TypeName == typeName))
+                {
+                    return false;
+                }
+
+                var personName = OfficialPerson.PersonFullNameWithCompanyFallback ?? string.Empty;
+                return personName.IndexOf(nameText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            #endregion
+
             #region Properties
 
             public Person OfficialPerson { get; set; }
